The shard exchange row decides whether to ask before spending SUPERCHIP items from an own-shard count read once, when the row is set up. If that count drops while the row is open, the exchange starts without the question; if it rises, the player is asked about chips that are not needed.

The row should always act on current counts. It should also show beforehand how many SUPERCHIP items an exchange would take, tint the combine label yellow in that case, and show how many shards are still missing when it cannot go through. A Yes must never cover more chips than were asked about.

The row keeps two ideas of how many shards the player owns. `netCount` is copied from the shard in `Inti` and, as the comment on the field says, never touched again, while `totalCount` is worked out anew in every `Update`. The labels and the combine button follow the second; the first test in `OnClickBut1` follows the first. As long as nothing changes after `Inti` they agree, and once something does they drift apart.

The drift matters because `netCount` decides whether the player is asked. Take a row set up with 10 own shards, 5 SUPERCHIP items and a `needCount` of 10, with `stroageType` 0. If the own count later falls to 7, `Update` computes 12, so the button stays enabled and its label stays white. A click then compares the stored 10 with 10 and goes straight to `ConfirmChange`. The exchange can only be covered with 3 chips, and the player never hears of it.

The opposite drift is milder but still wrong. A row set up with 7 own shards that now has 10 needs no chips at all. The click still sees `netCount` 7, falls to the second test, finds `totalCount` sufficient and asks about 3. The number in the question comes from the same stale subtraction, so the text is as unreliable as the decision.

There is also a gap in what the row tells the player. Enough own shards and enough shards only with the help of chips look the same: white label, plain need text. When even the chips do not suffice, the need text turns red, but the player has to add two numbers from two labels and subtract to learn how many are missing. The row already holds everything needed to say both.

The smallest repair would be one more assignment to `netCount` in `Update`. That cures the stale value, but the comparison of own, total and needed would still be written out separately in the naming, the display and the click, and showing the chip cost would add more copies. I prefer one routine that reads the counts and settles the outcome, with everything else using its result. The display and the click then cannot disagree about the rule.

The outcome has three cases: own shards cover the need, chips fill the gap, or the row is short. Two booleans could express that, but they would allow a combination that means nothing, so a small enum fits better. Next to it I keep the number of chips an exchange would use and the number of shards still missing. Each is zero unless its case applies, so the display can test the chip number directly.

`RefreshCounts` keeps the existing rule on chips: they count only when `stroageType` is 0. In any other mode the chip count is zero, the total equals the own shards, and the middle case cannot occur. The comparisons keep their `>=`, so exactly 10 own shards against a need of 10 still exchange without a question, and a total of exactly 10 is still enough.

For the display I stay within the labels the row already fills. With 7 own shards, 5 chips and a need of 10, the count label today ends in 7; it will end in 7 followed by a yellow (+3). With 1 chip instead of 5, the total is 8 and the need label is red and ends in 10; it will stay red and end in 10 (-2). The suffixes are only numbers, so they need no new wording to translate, and they stay on the existing second line rather than adding a third. Whether the wider text fits the label in the prefab still has to be checked.

The combine label becomes yellow when chips would be used, and stays white or grey in the other two cases. The collider keeps its present meaning: clickable whenever own shards plus chips cover the need. I build each text completely before assigning it, because setting a label twice per frame to different values would probably make it redo its layout constantly.

On a click I count again instead of trusting the last `Update`. The gap is at most about a frame, but this is where chips get spent and the cost is a few reads. The question keeps its localised text and its two buttons; only the number put into it now comes from the current shortfall.

The answer arrives later, through `AskChange`, and counts could move between question and reply. So I remember the number that was asked about and compare it on Yes. If the exchange would now take more chips than that, or the row has become short, nothing happens. If it takes the same or fewer, it proceeds. Asking about 3 and then finding that 4 are needed therefore leaves the chips alone, and the row shows the new figure for another click.

I considered opening a second question at once in that case. The callback probably runs while the first popup is still closing, and I do not know that a new one opened there would survive. Stopping quietly is safer, and since the situation should be rare, an extra click is a fair price.

`Inti` no longer needs its own assignment to `netCount`, because it calls `Update` before it names the object, and that fills every count. The leading 0 or 1 in the name keeps its meaning, since not being short is exactly the old test of total against need. `PartManagementManager` creates these rows and passes each one a shard through `Inti`, and that call keeps its signature. The existing public fields also keep their names, with `netCount` now simply current.

Tests should set up a row with 10 own shards, 5 chips and a need of 10, lower the own shards to 7, click, and expect a question about 3 and no exchange yet. Raising 7 to 10 should exchange with no question. Beyond that I would pin the exact boundaries, the (+3) and (-2) suffixes, the three label colours, a mode other than 0 where chips are ignored, and a Yes that arrives after the chip cost has gone from 3 to 4.

@@ -1,9 +1,10 @@
 /*
  * Shows one shard type with its owned and needed counts, and lets the player exchange the shards
  * for the equipment, buy SUPERCHIP items or load the DuoBao scene. Inti builds a display equipment
- * from the shard, fills the icon and name, and runs Update once so totalCount is set before the
- * object is named. Update recomputes totalCount every frame, adding the SUPERCHIP count when
- * stroageType is 0. The combine button is enabled only while totalCount covers needCount.
+ * from the shard, fills the icon and name, and runs Update once so the counts are set before the
+ * object is named. Update recomputes all counts every frame, adding the SUPERCHIP count when
+ * stroageType is 0, and shows how many SUPERCHIP items an exchange would take or how many shards
+ * are still missing. The combine button is enabled only while totalCount covers needCount.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,11 @@
 [Serializable]
 public class ExchangeShardDisplayer : MonoBehaviour
 {
+	/// <summary>
+	/// What covers needCount: the own shards alone, own shards plus SUPERCHIP items, or neither.
+	/// </summary>
+	public enum ShardCover { Own, WithChip, Short }
+
 	public Transform myTF;
 	public ShardSlot myShard;
 	public EquipInstance myEquip;
@@ -20,10 +26,16 @@
 	public Texture iconBGNull;
 	public Texture iconNull;
 	/// <summary>
-	/// netCount is set only in Inti, while totalCount is recomputed in every Update.
+	/// RefreshCounts sets all counts except needCount together with cover, in every Update and
+	/// again when the player clicks the combine button or answers the popup.
 	/// </summary>
 	public int netCount;		//拥有的碎片数量
+	public int chipCount;		//可用的万能碎片数量
 	public int totalCount;
+	public int chipToUse;		//兑换时要消耗的万能碎片数量
+	public int lackCount;		//仍然缺少的碎片数量
+	public ShardCover cover;
+	protected int chipAsked;	//询问玩家时的万能碎片数量
 	public int needCount;
 	public UILabel nameLabel;	//显示的参数1
 	public UILabel infoLabel1;	//显示的参数2
@@ -56,7 +68,6 @@
 		}
 		else
 		{
-			netCount = shard.myShardCount;
 			needCount = shard.myShadeExchangeCount;
 			iconBG.material =  myEquip.GetIconBgMatClip();
 			icon.material =  myEquip.GetMatClip();
@@ -67,7 +78,7 @@
 		// The object name starts with 0 when enough shards are available and with 1 otherwise,
 		// followed by the rarity string.
 		Update();
-		if(totalCount >= needCount)
+		if(cover != ShardCover.Short)
 			this.gameObject.name = "0" +shard.myShardType.GetRarityString(true);
 		else
 			this.gameObject.name = "1" +shard.myShardType.GetRarityString(true);
@@ -79,33 +90,53 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads the current counts and works out what an exchange would take. For example, 7 own
+	/// shards plus 5 SUPERCHIP items against a needCount of 10 give a totalCount of 12 and a
+	/// chipToUse of 3.
+	/// </summary>
+	protected virtual void  RefreshCounts (){
+		netCount = myShard.myShardCount;
+		chipCount = 0;
+		if(PartManagementManager.stroageType == 0)
+			chipCount = ItemManager.singleTon.myItemDic["SUPERCHIP"].count;
+		totalCount = netCount + chipCount;
+		chipToUse = 0;
+		lackCount = 0;
+		
+		if(netCount >= needCount)	cover = ShardCover.Own;
+		else if(totalCount >= needCount)
+		{
+			cover = ShardCover.WithChip;
+			chipToUse = needCount - netCount;
+		}
+		else
+		{
+			cover = ShardCover.Short;
+			lackCount = needCount - totalCount;
+		}
+	}
+
 	public virtual void  Update (){
+		RefreshCounts();
+			
 		if(PartManagementManager.stroageType == 0)
-		{
-			// For example, 7 own shards plus 5 SUPERCHIP items give a totalCount of 12, which is
-			// enough for a needCount of 10.
-			totalCount = myShard.myShardCount + ItemManager.singleTon.myItemDic["SUPERCHIP"].count;
-			
-			buyChipLabel.text = "万能碎片\n"+ItemManager.singleTon.myItemDic["SUPERCHIP"].count;
-		}
-		else	totalCount = myShard.myShardCount;
-	
-		infoLabel1.text = GlobalFormulaForEquipSystem.GetACutFormString(CSCount) + "\n" + myShard.myShardCount;
-		
-		if(totalCount >= needCount)
-		{
-			infoLabel2.text = GlobalFormulaForEquipSystem.GetACutFormString(CSNeed) + "\n" + needCount;
-			// Enabling the collider on the label's parent makes the combine button clickable, and
-			// the grey text marks it as disabled.
-			combineButtonLabel.transform.parent.collider.enabled = true;
-			combineButtonLabel.color = Color.white;
-		}
-		else
-		{
-			infoLabel2.text = "[ff0000]" +GlobalFormulaForEquipSystem.GetACutFormString(CSNeed) + "\n" + needCount + "[-]";
-			combineButtonLabel.transform.parent.collider.enabled = false;
-			combineButtonLabel.color = Color.grey;
-		}
+			buyChipLabel.text = "万能碎片\n" + chipCount;
+	
+		string countText = GlobalFormulaForEquipSystem.GetACutFormString(CSCount) + "\n" + netCount;
+		if(chipToUse > 0)	countText += " [ffff00](+" + chipToUse + ")[-]";
+		infoLabel1.text = countText;
+		
+		string needText = GlobalFormulaForEquipSystem.GetACutFormString(CSNeed) + "\n" + needCount;
+		if(cover == ShardCover.Short)	needText = "[ff0000]" + needText + " (-" + lackCount + ")[-]";
+		infoLabel2.text = needText;
+		
+		// Enabling the collider on the label's parent makes the combine button clickable. Yellow
+		// text warns that SUPERCHIP items would be used, and grey text marks it as disabled.
+		combineButtonLabel.transform.parent.collider.enabled = (cover != ShardCover.Short);
+		if(cover == ShardCover.Own)	combineButtonLabel.color = Color.white;
+		else if(cover == ShardCover.WithChip)	combineButtonLabel.color = Color.yellow;
+		else	combineButtonLabel.color = Color.grey;
 	}
 
 	public virtual void  LookDetail (){
@@ -134,12 +165,14 @@
 		// If own shards alone suffice, ConfirmChange runs at once. Otherwise, if SUPERCHIP items
 		// cover the gap, a popup asks about the shortfall and its answer comes back through
 		// AskChange. For example, needCount 10 and netCount 7 ask about 3.
-		if(netCount >= needCount)	ConfirmChange();
+		RefreshCounts();
+		if(cover == ShardCover.Own)	ConfirmChange();
 				//询问用万能碎片替代碎片进行转换
-		else if(totalCount >= needCount)		//检查是否有足够的碎片（包括万能碎片）
-		{
+		else if(cover == ShardCover.WithChip)		//检查是否有足够的碎片（包括万能碎片）
+		{
+			chipAsked = chipToUse;
 			PopupManager.SetCallBack(this.gameObject, "AskChange");
-			PopupManager.CallPopupTwoButtons(string.Empty, LocLang.GetLocString("ChangeShard_Ask").Replace("{num}", string.Empty + (needCount - netCount)), LocLang.GetLocString("_Yes"), LocLang.GetLocString("_No"));
+			PopupManager.CallPopupTwoButtons(string.Empty, LocLang.GetLocString("ChangeShard_Ask").Replace("{num}", string.Empty + chipAsked), LocLang.GetLocString("_Yes"), LocLang.GetLocString("_No"));
 		}
 	}
 	
@@ -148,10 +181,15 @@
 	}
 	
 	/// <summary>
-	/// Confirms only when the answer equals the localised _Yes string.
+	/// Confirms only when the answer equals the localised _Yes string and the exchange still takes
+	/// no more SUPERCHIP items than the player was asked about.
 	/// </summary>
 	public virtual void  AskChange ( string str  ){
-		if(str == LocLang.GetLocString("_Yes"))	ConfirmChange();
+		if(str != LocLang.GetLocString("_Yes"))	return;
+		
+		RefreshCounts();
+		if(cover == ShardCover.Short || chipToUse > chipAsked)	return;
+		ConfirmChange();
 	}
 	
 	public virtual void  ConfirmChange (){
